The code that owns a HostEvents object has no way to tell whether anyone is listening to TraceHop or HostNameChanged. It can only keep feeding both events, even when no handler is attached. Let the owner ask, for each of the two events, whether it has handlers. Also notify the owner when either event gets its first handler or loses its last one, so that it can start and stop the work behind the events on demand. Existing subscribers must keep working unchanged, and subscribing must stay lock-free and safe under concurrent use.

HostEvents stores its subscribers in two delegate fields, _traceEvent and _hostNameEvent, and each add or remove accessor swaps a new delegate in with Interlocked.CompareExchange. Once the loop ends, the accessor returns and nobody else learns what happened. The raising side calls RaiseTraceHop or RaiseHostNameChanged without knowing whether a handler exists. In this program, the code that creates a HostEvents passes it a host id and a transport and then feeds it through those two methods, so it is the natural place to stop work that nobody consumes.

Two things are needed. The first is a plain question per event: is anything attached right now? HasTraceHopHandlers and HasHostNameHandlers answer it by testing the field against null. The second is a signal when the answer flips, because an owner that has stopped its source raises nothing and so has no moment at which it would ask again. HandlerPresenceChanged is that signal.

The accessors are the right place to detect the flip, because the compare-and-swap already identifies it exactly. When the loop exits, priorHandler is the delegate that this thread really replaced, and not merely one that it read earlier. If priorHandler is null and priorHandler + value is not, this call attached the first handler. If priorHandler is not null and priorHandler - value is null, this call detached the last one. Comparing the field before and after the loop would be wrong, since another thread could change it in between, and then two threads could both claim the same transition or both miss it.

I compute priorHandler + value once more after the loop instead of carrying the new delegate out in another local. Combining and removing delegates has no side effects and depends only on its operands, so the second result is equivalent to the one stored. The cost is at most one more small allocation per subscription, and the retry loops stay exactly as they are. A single helper, NotifyPresenceChange, takes both values as Delegate, so the same test serves StubResolver and ConditionInvoker. Delegate and EventHandler need the System namespace imported.

Take TraceHop with no handlers and attach handler A. Today _traceEvent goes from null to A and nothing else happens. With the new lines the helper receives null and A, sees that presence differs, and raises HandlerPresenceChanged, at which point HasTraceHopHandlers returns true. Attaching a second handler B passes A and A + B; both are non-null, so no notification is sent.

Detaching works the same way in reverse. Removing B from A + B leaves A and stays silent, and removing A then passes A and null and notifies. Removing a handler that was never attached gives back the same delegate, so nothing fires. Adding null to an empty event yields null on both sides and is silent too. Some callers detach with a freshly constructed delegate over the same method. Delegate removal compares target and method, so that still reaches null and is reported correctly.

Notifications from two threads can overlap or arrive in a different order from the swaps. This is why HandlerPresenceChanged carries no attached or detached flag: a late notice with a stale flag could leave the owner stopped while a handler is waiting. Each notice is sent after its swap is stored, so a receiver that reads the properties at that point sees that change or a newer one. If the receiver reads and acts under its own lock, the last notice to be handled settles on the final state. Callers here often attach to both events one after the other, and a quick attach and detach may show the same state twice, so the receiver also has to tolerate repeats. The doc comment states both requirements.

Raising the notification inside a lock would give a strict order, but it would run foreign code under that lock and give up the lock-free accessors that the class is built on. Separate notifications for the two events would save the receiver one property read, at the price of a larger public surface. One signal and two properties are enough.

Existing subscribers see no difference as long as nobody attaches to HandlerPresenceChanged, because the helper then finds a null handler and returns. If a receiver throws, the exception comes out of the subscriber's += or -= although the subscription change is already stored, and the doc comment says so. I leave IHostEvents alone, since remote clients probably rely on that contract, and the new members are meant for the server-side owner that holds the concrete class. It still has to be checked that RemotableService has no members with these names and does not expose every public member to the transport.

A test should attach two handlers to TraceHop and detach them, expecting exactly two notifications with HasTraceHopHandlers true at the first and false at the second. The same sequence belongs on HostNameChanged, with HasTraceHopHandlers staying false throughout. Further cases are detaching an unknown handler and adding null, both without a notification. A concurrent test can attach and detach from several threads while a locking receiver records the state, and then check that the recorded value matches the property at the end.

@@ -3,7 +3,10 @@
  * transport through RemotableService and paired with HostEventProxy as its surrogate type.
  * Handlers attach to TraceHop and HostNameChanged through lock-free accessors. RaiseTraceHop and
  * RaiseHostNameChanged invoke the handlers that are attached when they are called.
+ * HandlerPresenceChanged tells the owner when either event gets its first handler or loses its
+ * last one, so that the owner can produce events only while somebody listens.
  */
+using System;
 using Remoting;
 using IxdaRex;
 using Seldevel.Common;
@@ -33,6 +36,9 @@
           priorHandler = oldHandler;
           oldHandler = Interlocked.CompareExchange <StubResolver>(ref _traceEvent, priorHandler + value, priorHandler);
         } while (!ReferenceEquals (oldHandler, priorHandler));
+        // priorHandler is now the delegate this call replaced, so only the call that really
+        // attached the first handler reports it.
+        NotifyPresenceChange (priorHandler, priorHandler + value);
       }
       remove {
         StubResolver oldHandler, priorHandler;
@@ -43,6 +49,8 @@
           priorHandler = oldHandler;
           oldHandler = Interlocked.CompareExchange <StubResolver>(ref _traceEvent, priorHandler - value, priorHandler);
         } while (!ReferenceEquals (oldHandler, priorHandler));
+        // Likewise, only the call that detached the last handler reports it.
+        NotifyPresenceChange (priorHandler, priorHandler - value);
       }
     }
 
@@ -56,6 +64,7 @@
           priorHandler = oldHandler;
           oldHandler = Interlocked.CompareExchange <ConditionInvoker>(ref _hostNameEvent, priorHandler + value, priorHandler);
         } while (!ReferenceEquals (oldHandler, priorHandler));
+        NotifyPresenceChange (priorHandler, priorHandler + value);
       }
       remove {
         ConditionInvoker oldHandler, priorHandler;
@@ -64,10 +73,51 @@
           priorHandler = oldHandler;
           oldHandler = Interlocked.CompareExchange <ConditionInvoker>(ref _hostNameEvent, priorHandler - value, priorHandler);
         } while (!ReferenceEquals (oldHandler, priorHandler));
+        NotifyPresenceChange (priorHandler, priorHandler - value);
       }
     }
 
     public int HostID { get; set; }
+
+    /// <summary>
+    /// Raised when TraceHop or HostNameChanged gets its first handler or loses its last one.
+    /// Read HasTraceHopHandlers and HasHostNameHandlers to learn the current state.
+    /// </summary>
+    /// <remarks>
+    /// Runs on the thread that attached or detached the handler, after the change is stored and
+    /// without a lock. Notifications from several threads can overlap, so a receiver that starts
+    /// or stops work should read the properties and act on them under its own lock, and accept
+    /// seeing the same state twice. An exception thrown by a receiver reaches the code that
+    /// attached or detached the handler, although that change has already taken effect.
+    /// </remarks>
+    public event EventHandler HandlerPresenceChanged;
+
+    /// <summary>
+    /// True while at least one handler is attached to TraceHop.
+    /// </summary>
+    public bool HasTraceHopHandlers {
+      get { return _traceEvent != null; }
+    }
+
+    /// <summary>
+    /// True while at least one handler is attached to HostNameChanged.
+    /// </summary>
+    public bool HasHostNameHandlers {
+      get { return _hostNameEvent != null; }
+    }
+
+    void NotifyPresenceChange (Delegate before, Delegate after)
+    {
+      // Going from one handler to two, or removing an unknown handler, changes nothing here.
+      if ((before == null) == (after == null)) {
+        return;
+      }
+
+      EventHandler handler = HandlerPresenceChanged;
+      if (handler != null) {
+        handler (this, EventArgs.Empty);
+      }
+    }
 
     public void RaiseTraceHop (ITraceEventArgs a)
     {
